The move of QXM log rows into the QLM works out its record range and reads the rows in two places, once for the first chunk and again for every later one. The two copies can drift apart, and a mismatch would skip or repeat log records. The range rule and the read should exist once, with exactly the same ranges requested as today.

The move reads the QXM chunk by chunk, and the rule for what a chunk is stands in two pieces. Before the while loop, the where clause is put together from a literal "_RNF_ = 0," and NUMBER_RECORDS_TO_GET, stored under "@WhereClause", and followed by a GetDataTable call for "AllQXMRows". At the bottom of the loop the same three steps come again, this time with iLower and iUpper computed from iCounter. Anyone who changes the clause format, the command name or the chunk arithmetic has to find both. If only one is changed, the first chunk and the later ones no longer join up, and for a log move that means records missed or read twice.

I want one private method that takes the accessor, the working set and a chunk index, computes the range, sets the clause and returns the table. The read before the loop asks for chunk 0, and the one at the bottom asks for chunk iCounter. I considered restructuring the loop so that there is only one read at its top, but that changes the control flow of a data move for little extra gain. Sharing only the string building would still leave the SetValue and GetDataTable pair duplicated.

The detail to watch is the lower bound. The later formula, iCounter * NUMBER_RECORDS_TO_GET + 1, would give 1 for index 0, while the first read today asks for 0. Whether the database layer treats 0 and 1 alike is something I would have to check, so I keep the 0 as an explicit case. With a chunk size of 100 for easy numbers, the first read today produces "_RNF_ = 0,100", and with iCounter at 1 the next produces "_RNF_ = 101,200". The new method gives "_RNF_ = 0,100" for index 0 and "_RNF_ = 101,200" for index 1, so the requests are identical.

The clause also has a side effect: it remains in workingSet after the read, and that object probably goes along to the other commands of the move. The method therefore writes to the working set it is handed and does not create its own, so the value left behind after each read is the same as now. It catches nothing, so a failing read still surfaces in the caller as it does today. The increment of iCounter stays in the loop, and the loop still ends on the first chunk without rows.

No caller needs to change. The existing test checks that QXM records exist, runs MoveLogFromQxmToQlm and checks that none remain, and that should hold as before. It would be worth pinning down a log with more rows than one chunk, asserting that the rows on both sides of the boundary arrive in the QLM exactly once, because that is where an error in the range rule would show.

@@ -98,9 +98,7 @@
                 dtQlmIds.PrimaryKey = thePrimaryKey2;
 
                 //Get the records to insert from the QXM
-                sWhereClause = "_RNF_ = 0," + NUMBER_RECORDS_TO_GET.ToString();
-                workingSet.SetValue("@WhereClause", sWhereClause);
-                DataTable dtGetFromQxm = accesor.GetDataTable("ELNETIA_Log_DbCommands", "AllQXMRows", workingSet);
+                DataTable dtGetFromQxm = GetQxmChunk(accesor, workingSet, 0);
 
                 while (dtGetFromQxm.Rows.Count > 0)
                 {
@@ -130,13 +128,8 @@
 
                     iCounter++;
 
-                    //Set the where clause to the next record chunk
-                    int iLower = iCounter * NUMBER_RECORDS_TO_GET + 1;
-                    int iUpper = (iCounter + 1) * NUMBER_RECORDS_TO_GET;
-                    sWhereClause = "_RNF_ = " + iLower.ToString() + "," + iUpper.ToString();
-                    workingSet.SetValue("@WhereClause", sWhereClause);
-
-                    dtGetFromQxm = accesor.GetDataTable("ELNETIA_Log_DbCommands", "AllQXMRows", workingSet);
+                    //Get the next record chunk
+                    dtGetFromQxm = GetQxmChunk(accesor, workingSet, iCounter);
                 }
 
                 // The QXM rows and the attached files are removed only after every chunk has been
@@ -151,6 +144,23 @@
         }
 
         /// <summary>
+        /// Gets one chunk of rows from the QXM.
+        /// </summary>
+        /// <param name="accesor">The data accessor to read with.</param>
+        /// <param name="workingSet">The working set that receives the where clause of the chunk.</param>
+        /// <param name="chunkIndex">The zero-based index of the chunk.</param>
+        private static DataTable GetQxmChunk(DataAccessor accesor, WorkingSet workingSet, int chunkIndex)
+        {
+            // The first chunk starts at 0. Every later one starts right after the end of the
+            // chunk before it.
+            int iLower = chunkIndex == 0 ? 0 : chunkIndex * NUMBER_RECORDS_TO_GET + 1;
+            int iUpper = (chunkIndex + 1) * NUMBER_RECORDS_TO_GET;
+            workingSet.SetValue("@WhereClause", "_RNF_ = " + iLower.ToString() + "," + iUpper.ToString());
+
+            return accesor.GetDataTable("ELNETIA_Log_DbCommands", "AllQXMRows", workingSet);
+        }
+
+        /// <summary>
         /// Deletes logs.
         /// </summary>
         /// <param name="rowsToDelete">Gets the rows to delete.</param>
